After saving units on the unit master screen, a caller learns only true or false. To show what the database now holds, it must make a separate read request and reconcile two statuses. Saving should also be available in a form that hands back the stored unit list in the same call. If the save succeeds but the list cannot be read back, the caller must be able to tell this apart from a failed save, so nobody resubmits data already stored. On a reference-mode server the list should still come back. The existing save and read calls must behave as they do now.

WriteTaniList takes the submitted unit list and answers with a bool, plus a service status set through setStatus. That is all a caller gets. When the WriteTaniMaster procedure finishes, the method says whether the save went through, but not what the table holds afterwards. A screen that wants to show the stored rows has to issue a second request, and it ends up with two statuses to interpret for what the user sees as one action.

The need is for a save that carries the stored rows back with it. The return value cannot simply change type, because existing callers expect a bool from WriteTaniList. So I add a separate public method, WriteTaniListAndReload, which returns the same bool and delivers the rows through an out parameter. WriteTaniList keeps its name and signature and asks for no reload.

The simplest composition would be to call the existing write and then read the list. I decide against it because WriteTaniList sets the success status and passes its result through returnResponse before it returns. A failed reload would then have to set a second status after the response has already been handed over. Probably the last status wins, but nothing in these lines proves it. I prefer that each finished call settles on its status once it knows the whole outcome.

That is why the write body moves into a private method, ExecWriteTaniList, with a flag saying whether the list is wanted. Both public methods delegate to it. The failure branch and the catch stay as they are: they set S120_TANI._1 and return false. Only the success side changes, because only there is something left to do after the write.

Today the success branch sets S120_TANI._0 and returns from inside the using block. For the reload I want the write's database access object to be disposed first. Whether that object holds a transaction until disposal is something these lines do not settle, and reading through a second connection while the first is open could then wait on the write or miss it. So the success branch only records true and lets control leave the using block.

After the try statement, a helper named CompleteWrite finishes the successful call. Without a reload it sets S120_TANI._0 and yields an empty list, which the plain save ignores. With a reload it opens a new access object for ReadTaniMasterList, using the same connection details and BukenName as the write request, and sets the status from that procedure's return value. The catch in the write path always returns, so this point is reached only when the write succeeded.

The awkward case is a write that succeeds followed by a read that does not. Returning false would be wrong, since the data is stored and a user might send it again. Reporting plain success would be wrong too, since the list is not reliable. I keep the bool tied to the save alone and let the status cover both steps, so true together with S120_TANI._1 means saved, but the reload failed. This needs no new status value.

Take a save where WriteTaniMaster returns 0. Under the present lines WriteTaniList gives true with S120_TANI._0, and it still does. The new method, with the same input and a read that also returns 0, gives true, S120_TANI._0 and the rows from ReadTaniMasterList. If opening the read connection throws instead, the new method gives true, S120_TANI._1 and an empty list.

Now take a write that returns RETURN_VALUE._1. The present lines set S120_TANI._1 and return false, and the plain save keeps doing that. The new method gives the same pair, with the out list empty, because the list is initialised before anything else happens and the failure branch returns without reaching CompleteWrite. A return value of 2 from the write counts as success today, and I leave that rule alone, so it leads on to the reload.

A reference-mode server needs its own thought. The write is skipped there, no connection is opened, and the caller receives true with success status. For the plain save that remains exactly so. For the new method, skipping the read as well would hand back an empty list that looks like an empty master, so it goes through CompleteWrite and reads the current rows. The comment above that check claims success status is always set, which stops being true once a reload can fail, so it has to be reworded.

If the read procedure itself returns RETURN_VALUE._1, its rows are still assigned before the status is set to failure. I leave them in the out parameter rather than clearing them, since the status already warns the caller. Only an exception before the rows are assigned leaves the list empty.

The read block in CompleteWrite resembles what a plain list read needs. I could pull a shared helper out of the existing read operation, but that operation takes a different request type, and it is not part of this need. Rebuilding a working read path just to save some lines would widen the change for little gain, so I accept the small repetition. The opening comment of the source gains a sentence about the combined call, because it describes the operations one by one.

One thing remains outside this class. For a remote screen to reach the new method, the service contract probably has to declare it, and that still has to be checked. Until then the method is available to code that holds the class itself, and the operations already offered keep their shape.

A test should pin down the pairs of bool and status. For the plain save: true with S120_TANI._0 for return values 0 and 2, false with S120_TANI._1 for RETURN_VALUE._1 and for an exception, and never a read. For the combined call: rows after a good save, an empty list and no read after a failed one, and true with S120_TANI._1 when only the read throws. It should also check that the write's access object is disposed before the read's is created, and that reference mode runs the read but never the write.

@@ -4,7 +4,9 @@
  * read operation runs ReadTaniMasterList and returns its rows. The write operation sends the whole
  * submitted list to WriteTaniMaster as one table-valued parameter. Both turn the procedure's
  * return value, or any exception, into an S120_TANI status through setStatus before every return,
- * and hand the result back through returnResponse.
+ * and hand the result back through returnResponse. WriteTaniListAndReload does the write and then
+ * reads the stored rows back on a second database access object. Its result tells whether the
+ * write succeeded, and its status covers both steps.
  */
 using SOLREMEX.DataObject.UserDataType;
 using SOLREMEX.DataObject.WebService;
@@ -73,18 +75,93 @@
         }
 
         /// <summary>
+        /// 書き込み成功後のサービスステータスを設定し、指定時は単位リストを再取得する
+        /// </summary>
+        /// <param name="taniMasterInf">単位リスト</param>
+        /// <param name="isReload">再取得有無</param>
+        /// <returns>再取得した単位リスト（再取得しない場合は空リスト）</returns>
+        private IEnumerable<UdtMstTaniInf> CompleteWrite(WsTaniMasterInf taniMasterInf, bool isReload)
+        {
+            // 戻り値作成
+            IEnumerable<UdtMstTaniInf> savedTaniList = new List<UdtMstTaniInf>();
+
+            if (!isReload)
+            {
+                // サービスステータス：正常終了設定
+                this.setStatus(S120_TANI._0);
+                return savedTaniList;
+            }
+
+            // A failed reload does not undo the write, so it is reported through the status only.
+            try
+            {
+                // データベースアクセスオブジェクト作成
+                using (var dataBaseAccess = this.getDataBaseAccess(
+                    nameof(ReadTaniMasterList),
+                    taniMasterInf.DBConnection.InstanceName,
+                    taniMasterInf.DBConnection.UserName,
+                    taniMasterInf.DBConnection.Password,
+                    taniMasterInf.BukenName))
+                {
+                    // データベースアクセス実施
+                    savedTaniList = dataBaseAccess.ExecProcedure<UdtMstTaniInf>();
+
+                    //SP処理結果
+                    if (dataBaseAccess.ReturnValue == RETURN_VALUE._1)
+                    {
+                        // サービスステータス：異常終了設定
+                        this.setStatus(S120_TANI._1);
+                    }
+                    else
+                    {
+                        // サービスステータス：正常終了設定
+                        this.setStatus(S120_TANI._0);
+                    }
+                }
+            }
+            catch
+            {
+                // サービスステータス：異常終了設定
+                this.setStatus(S120_TANI._1);
+            }
+            return savedTaniList;
+        }
+
+        /// <summary>
         /// 単位情報を書き込む
         /// </summary>
         /// <param name="taniMasterInf">単位リスト</param>
         /// <returns>データベース更新結果</returns> 
         public bool WriteTaniList(WsTaniMasterInf taniMasterInf)
         {
-            // On a reference-mode server the write is skipped: no connection is opened, yet
-            // success status is set and true is returned.
+            IEnumerable<UdtMstTaniInf> savedTaniList;
+            return this.ExecWriteTaniList(taniMasterInf, false, out savedTaniList);
+        }
+
+        /// <summary>
+        /// 単位情報を書き込み、書き込み後の単位リストを取得する
+        /// </summary>
+        /// <param name="taniMasterInf">単位リスト</param>
+        /// <param name="savedTaniList">書き込み後の単位リスト（書き込み失敗時は空リスト）</param>
+        /// <returns>データベース更新結果（再取得の失敗はサービスステータスのみに反映）</returns> 
+        public bool WriteTaniListAndReload(WsTaniMasterInf taniMasterInf, out IEnumerable<UdtMstTaniInf> savedTaniList)
+        {
+            return this.ExecWriteTaniList(taniMasterInf, true, out savedTaniList);
+        }
+
+        /// <summary>
+        /// 単位情報を書き込み、指定時は書き込み後の単位リストを取得する
+        /// </summary>
+        private bool ExecWriteTaniList(WsTaniMasterInf taniMasterInf, bool isReload, out IEnumerable<UdtMstTaniInf> savedTaniList)
+        {
+            savedTaniList = new List<UdtMstTaniInf>();
+
+            // On a reference-mode server the write is skipped and true is returned. Without a
+            // reload no connection is opened and success status is set; with one, the current
+            // rows are read and that read decides the status.
             if (taniMasterInf.DBConnection.IsReferenceModeServer)
             {
-                // サービスステータス：正常終了設定
-                this.setStatus(S120_TANI._0);
+                savedTaniList = this.CompleteWrite(taniMasterInf, isReload);
                 return this.returnResponse(true);
             }
 
@@ -125,12 +202,8 @@
                     {
                         // 戻り値作成
                         rtnResponse = true;
-
-                        // サービスステータス：正常終了設定
-                        this.setStatus(S120_TANI._0);
                         // Any return value other than RETURN_VALUE._1 counts as success, so 0 and
-                        // 2 both give true.
-                        return this.returnResponse(rtnResponse);
+                        // 2 both give true. The status is set once the using block has closed.
                     }
                 }
             }
@@ -143,6 +216,10 @@
                 this.setStatus(S120_TANI._1);
                 return this.returnResponse(rtnResponse);
             }
+
+            // Only a successful write gets here, with its dataBaseAccess already disposed.
+            savedTaniList = this.CompleteWrite(taniMasterInf, isReload);
+            return this.returnResponse(rtnResponse);
         }
     }
 }
